The free-fly camera always moves where it looks, so pushing the left stick while looking down sinks the camera and looking up lifts it. That makes it awkward for walking through a scene or panning over a map. There should be an opt-in way to keep the camera's height while moving, at the same speed whatever the pitch. Free flight must remain the default.

The left stick block steps the position along `_forward` for stick Y and along `_right` for stick X. As the header says, both directions result from the yaw and pitch that the right stick controls, so `_forward` carries a vertical part whenever the view is tilted. That is right for free flight, but it leaves no way to look down at something and travel across the scene at a constant height. Setting `MoveAroundSpeedY` to zero would only take away forward movement altogether, so the need calls for a different direction rather than a different speed.

I want a boolean property, `KeepHeight`, that is false unless somebody sets it. When it is on, the movement directions come from a rotation built from `HoricontalAngle` alone. The tempting alternative is to take `_forward` and zero its Y component, but then the step shrinks with the cosine of the pitch, and looking straight down leaves practically nothing to move along. Normalizing the flattened vector fixes the shrinking but still breaks down at that extreme. The yaw is always known, so a direction built from it has unit length at every pitch.

Take a yaw of 0, a pitch of -0.5 radians, stick Y at -1 and a 16 ms frame with the default -0.025 speed. The factor works out so that the step is 0.4 units along the forward direction. Today that direction is about (0, -0.479, -0.878), so the camera moves by about (0, -0.192, -0.351) and sinks. With `KeepHeight` set the direction is (0, 0, -1) and the step is (0, 0, -0.4): no change in height and the full 0.4 units over the ground. With the property left false, the locals simply hold `_forward` and `_right`, and the step is the same as now.

For the sideways step I use the yaw rotation too. Without roll the right vector should already be level, but one that went through the combined rotation may carry a tiny rounding error in Y, and that could add up over many frames. A pure rotation about the Y axis leaves that component at zero. The view itself must not be touched: the target is still meant to sit one unit ahead along `_forward`, so the camera keeps looking up or down while it travels level. The arithmetic and signs of both steps stay as they are, and the comment about the cancelling negations only needs to speak of the chosen direction.

The property is read on each pass, so it can be switched while running; the camera then holds whatever height it has at that moment. A test should pin down the pitched example with the property off and on, a steep pitch where the level step still has its full length, a sideways push that leaves the height alone, and a target that still follows the pitch.

@@ -1,6 +1,7 @@
 /*
  * Turns the virtual on-screen thumbsticks into a free-fly camera: the right stick changes yaw and
- * pitch, and the left stick moves along the resulting forward and right directions. The result is
+ * pitch, and the left stick moves along the resulting forward and right directions, or along
+ * their level counterparts when KeepHeight is set. The result is
  * written back as the camera's position, target and up vector. Stick state is read from the
  * Thumbsticks each Update, and all motion is scaled by the frame's elapsed milliseconds
  * so speed does not depend on frame rate.
@@ -47,6 +48,12 @@
 		/// Gets or sets the on-screen thumbsticks that steer the camera.
 		/// </summary>
 		public XVirtualThumbsticks Thumbsticks { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the left stick moves the camera on a level
+		/// plane, whatever the pitch. The default, <c>false</c>, moves it along the view direction.
+		/// </summary>
+		public bool KeepHeight { get; set; }
 
 		/// <summary>
 		/// Gets or sets the camera.
@@ -138,11 +145,23 @@
 
 			if (Thumbsticks.LeftThumbstickCenter.HasValue)
 			{
-				// The two negations cancel, so the step is _forward × Y × ms × MoveAroundSpeedY.
+				var moveForward = _forward;
+				var moveRight = _right;
+
+				if (KeepHeight)
+				{
+					// Built from the yaw alone. Flattening _forward instead would shorten the step
+					// as the pitch grows and leave no direction when looking straight up or down.
+					var yawMatrix = Matrix.CreateRotationY(HoricontalAngle);
+					moveForward = Vector3.Transform(Vector3.Forward, yawMatrix);
+					moveRight = Vector3.Transform(Vector3.Right, yawMatrix);
+				}
+
+				// The two negations cancel, so the step is moveForward × Y × ms × MoveAroundSpeedY.
 				// With the default -0.025, a stick Y of 1 over 16 ms moves 0.4 units against
-				// _forward.
-				position -= _forward * ((float)(-(Thumbsticks.LeftThumbstick.Y * gameTime.ElapsedGameTime.TotalMilliseconds * MoveAroundSpeedY)));
-				position += _right * ((float)(Thumbsticks.LeftThumbstick.X * gameTime.ElapsedGameTime.TotalMilliseconds * MoveAroundSpeedX));
+				// moveForward.
+				position -= moveForward * ((float)(-(Thumbsticks.LeftThumbstick.Y * gameTime.ElapsedGameTime.TotalMilliseconds * MoveAroundSpeedY)));
+				position += moveRight * ((float)(Thumbsticks.LeftThumbstick.X * gameTime.ElapsedGameTime.TotalMilliseconds * MoveAroundSpeedX));
 			}
 			// The target is always one unit ahead along _forward, so only its direction from the
 			// position matters.
